The example host drives every stand-in source with its own hand-written counting loop: one loop for rock hits, one for area damage, one for destroying veins. A fourth, single hit after unload is written differently again. Each new source to demonstrate means copying another loop, and a slip in one copy, such as the wrong bound or a lost index, would quietly skew the printed drop counts. Make "do this N times" a single shared step that every source goes through. The printed output, the number of calls and the area indices must stay exactly as they are.

Right now the program repeats the same counting loop three times: `for (int i = 0; i < hits; i++)` around a hit, around `area.DamageArea(i, new HitData())`, and around the vein destruction. Only the second loop uses `i`, as the area index. The other two run a fixed body `hits` times. At the end, after the plug-in is destroyed, one more `rock.RPC_Hit(0L, new HitData(), 0)` stands bare. It is really the same "hit the rock N times" step with N equal to 1, just spelled another way.

The weakness is repetition in a file whose whole job is to drive sources a counted number of times and compare what drops. Each loop is a chance to mistype the bound or the variable. The program exists to print numbers people will compare against the plug-in's settings, so a quiet miscount would be misleading. There is also nothing that marks these loops as the same kind of step.

I want one local function, `Repeat(int times, Action<int> action)`, that runs `action(i)` for `i` from 0 to `times - 1`. It sits next to `Table` at the bottom of the top-level statements. `Action` comes from `System`, which is already imported, so no new using is needed. Passing the index keeps `DamageArea(i, ...)` exact. The rock and the unload hit pass `_ =>` because they ignore it. The vein body becomes a block lambda with the same statements, in the same order.

I considered a version without a count that always uses `hits`. It would not cover the single hit after unload, and that one would stay the odd case out. With an explicit count, "1 hit" in the label lines up with a visible `1` in the call.

I also looked at folding the `new GameObject(name).AddComponent<T>()` plus table setup into a generic helper. That needs a type constraint I would have to match against the engine's `AddComponent` signature, and `MineRock` and `MineRock5` set `m_dropItems` on types I cannot assume share a base. The counting loop is the duplication I can remove without guessing.

Behaviour has to stay identical. Lambdas capture `rock`, `area`, `other`, `veinDrops` and `bonuses` by reference, so each vein still adds its drops and its `vein.Dropped.Count - 2` bonus, and `other.OnDestroyed()` still runs once per vein, right after it. With `hits = 3`, the area currently gets `DamageArea(0, …)`, `DamageArea(1, …)` and `DamageArea(2, …)`. Under `Repeat(hits, i => area.DamageArea(i, new HitData()))` it gets the same three calls in the same order. A fresh `HitData` is still built per call, because the `new` sits inside the lambda body. With `hits = 0`, every loop body is skipped today. `Repeat` does the same, since its `i < times` check fails at once, and the lines print with empty lists as before. A negative count, which `int.TryParse` allows, also runs nothing in both versions.

The unload case keeps its order: the plug-in is destroyed, `rock.Dropped` is cleared, and then the rock gets exactly one hit through `Repeat(1, …)` before the print. So the "after unload" line still reports what a single unmodded hit drops.

There are no test files for this example. The check is running it with the same argument before and after and comparing output line for line. For instance, run with `100` and with `0`. The MineRock, MineRock5, vein, bonus tally, Rock_4, outside-table and after-unload lines should match exactly. The one thing that could differ is the order of calls to the plug-in's random rolls, and keeping each body's statements in place means that order is unchanged.

@@ -22,24 +22,18 @@
 
 MineRock rock = new GameObject("rock3_copper(Clone)").AddComponent<MineRock>();
 rock.m_dropItems = Table("CopperOre", "Stone");
-for (int i = 0; i < hits; i++)
-{
-    rock.RPC_Hit(0L, new HitData(), 0);
-}
+Repeat(hits, _ => rock.RPC_Hit(0L, new HitData(), 0));
 
 MineRock5 area = new GameObject("rock4_copper(Clone)").AddComponent<MineRock5>();
 area.m_dropItems = Table("CopperOre", "Stone");
-for (int i = 0; i < hits; i++)
-{
-    area.DamageArea(i, new HitData());
-}
+Repeat(hits, i => area.DamageArea(i, new HitData()));
 
 // Each vein is destroyed once; what it drops beyond its table's two Obsidian is its bonus.
 List<GameObject> veinDrops = new();
 List<int> bonuses = new();
 DropOnDestroyed other = new GameObject("Rock_4(Clone)").AddComponent<DropOnDestroyed>();
 other.m_dropWhenDestroyed = Table("Obsidian", "Stone");
-for (int i = 0; i < hits; i++)
+Repeat(hits, _ =>
 {
     DropOnDestroyed vein = new GameObject("MineRock_Obsidian(Clone)").AddComponent<DropOnDestroyed>();
     vein.m_dropWhenDestroyed = Table("Obsidian", "Obsidian");
@@ -47,7 +41,7 @@
     veinDrops.AddRange(vein.Dropped);
     bonuses.Add(vein.Dropped.Count - 2);
     other.OnDestroyed();
-}
+});
 
 // A table outside any rock, as other game code asks for drops.
 List<GameObject> outside = Table("CopperOre", "Stone").GetDropList();
@@ -61,8 +55,16 @@
 
 UnityEngine.Object.Destroy(plugin);
 rock.Dropped.Clear();
-rock.RPC_Hit(0L, new HitData(), 0);
+Repeat(1, _ => rock.RPC_Hit(0L, new HitData(), 0));
 Print("MineRock after unload, 1 hit", rock.Dropped);
+
+void Repeat(int times, Action<int> action)
+{
+    for (int i = 0; i < times; i++)
+    {
+        action(i);
+    }
+}
 
 DropTable Table(params string[] items)
 {
